When a plan is saved, any line already linked to a production or packaging order is silently skipped. If the user changed such a line, or removed one that got its order while the form was open, the save carries on as though nothing was dropped, and the stored plan differs from what was on screen.

Such a save should be refused with nothing written. The error should name each affected line and what differs. The form should show the stored version of those lines again and keep all other entries, so the user can review and save again.

The rule that a line with an order must not change is already enforced in the save. What is missing is telling anyone. In the loop over Details, a stored line with a ProductionOrderId or a PackagingOrderId hits a bare continue, and the comment above it says the line is left as it is even if the form changed it. No message is set at that point, so the difference between the form and the database is known to the code and thrown away.

Removal has the same hole. The soft-delete loop filters out lines linked to an order, which is right, but a linked line absent from Details simply survives without comment. RemoveDetail refuses linked lines, yet it looks at the values held by the form. If an order is linked after the form is loaded, the form still sees two nulls and lets the removal through, and only the save knows better.

A concrete case: a stored line 2 has a planned quantity of 100 and a production order, and the user types 150. Today the loop reaches that row, skips it, and the rest of the save proceeds with 100 still stored. With the change, the save stops with an error containing "Kalem 2 (planlanan miktar)", the form shows 100 again, and a second save finds no difference on that line and goes through.

I considered saving everything else and only warning about the dropped lines. That leaves the user with a half-accepted plan, and a linked line's quantity is often the reason the other lines were adjusted. Refusing the whole save lets the user decide with the true values in view. It also keeps the all-or-nothing character the transaction already gives this method.

Refusing alone would not be enough, though. If the form kept the 150, every further save would fail until the user remembered the old figure, and a removed line could not be brought back without reloading and losing the other entries. So the conflicting lines have to return to their stored state in the form, while the header and all other lines stay as entered.

The check belongs before anything is written. At present the stored lines are read only after the header has been saved. I move that read into the branch for an existing plan, right after the tracked plan is loaded, and return from there on a conflict. The transaction is then disposed without a commit, and no SaveChangesAsync has run. A new plan has no stored lines, so it starts with an empty list and skips the check. Reading earlier slightly widens the moment in which an order could be linked between the read and the write; that gap exists today too, and closing it needs a concurrency token, which is a separate matter.

The comparison has to cover exactly the fields the save would write, otherwise a dropped change could still slip by unnoticed. I therefore pull the assignments out of the loop into CopyLine and place ChangedFields directly beside it, so that the two lists can be read against each other. The rule that raises an end date earlier than its start moves along unchanged. The comparison uses raw values instead, because a linked line is never normalised on save.

Notes need one allowance. A text box may well turn a null note into an empty string when it loses focus, and refusing a save for that would be absurd. Null and empty are treated as the same text, while any other difference in the note counts.

Inactive lines need care as well. The stored read filters only on IsDeleted, so it can return lines that are inactive, and the form probably never offers those. Treating every linked line missing from Details as removed by the user would then report lines nobody has seen. A missing line counts as a conflict only when it is active; a line that is present in the form is compared regardless.

The form copy may also be stale rather than edited: someone else changes a line, an order is produced from it, and this form still holds the older figures. The check cannot tell that apart from a user's own change and does not need to, since saving those values is impossible either way. The message therefore says that the lines differ from their stored state and avoids claiming that the user altered them.

Line numbers are the less obvious part of putting a line back. Suppose lines 1, 2 and 3 are stored, line 3 gets an order while the form is open, and the user removes it and adds a new line that also carries number 3. Today the stored line 3 survives and the new row is inserted beside it, so the plan holds two lines numbered 3. On restore, an unsaved line that carries the number of a returning line moves past the highest number in use, which makes it 4 here. I limit this to lines with Id 0, because renumbering a stored line could itself turn into a difference on a linked one.

The restored objects come from the context that is about to be disposed. That is harmless, since nothing is saved through it and the next save copies values out of the form again. They also carry the order ids, so RemoveDetail refuses them from then on. I assign a new collection instead of replacing items in place, because ProductionPlanDetail probably raises no change notifications and a renumbered row might otherwise keep showing its old number. The selection is carried over by reference or by stored id.

The test for a linked order now appears in several places, so it becomes a single helper used by RemoveDetail, the soft-delete loop, the write loop and the new check. Nothing changes for callers: ProductionPlanViewModel obtains this view model from the service provider, and neither the constructor nor any public member changes. The error should surface wherever the page already shows its errors, so I do not expect the view to need work.

Tests should pin the refused save first: a linked line changed from 100 to 150 leaves the stored header and lines untouched, sets an error naming line 2, and puts 100 back in Details. A second save must then succeed. Beyond that, I would cover a line linked and removed after loading, including the number 3 and 4 case, a null note against an empty one, a linked inactive line that must raise nothing, and an unlinked line that is still updated and soft-deleted as before. Because the save opens a transaction, these tests probably need a relational provider.

@@ -5,7 +5,9 @@
  * Details collection, using AddDetail and RemoveDetail. SaveAsync copies both onto tracked
  * entities in one transaction: it upserts the header, soft-deletes removed lines, inserts or
  * updates the rest, then recomputes the plan totals. Lines already linked to a production or
- * packaging order are never changed or deleted at any step.
+ * packaging order are never changed or deleted at any step: if the form disagrees with the stored
+ * state of such a line, SaveAsync writes nothing, puts the stored line back into Details and
+ * reports what differed.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Üretim planı oluştur/düzenle: başlık (ad, tip, tarih aralığı, not) ve kalemler (ürün, reçete,
-/// miktar, tarih, hat, öncelik). Emir üretilmiş kalem değiştirilmez ve silinmez.
+/// miktar, tarih, hat, öncelik). Emir üretilmiş kalem değiştirilmez ve silinmez; formda farklıysa
+/// kayıt reddedilir ve kalemin kayıtlı hali forma geri yüklenir.
 /// </summary>
 public partial class CreateEditProductionPlanViewModel : PageViewModel
 {
@@ -31,6 +34,12 @@
     private readonly IDbContextFactory<CyriviaDbContext> _contextFactory;
     private readonly IServiceProvider? _serviceProvider;
 
+    /// <summary>
+    /// A stored line linked to an order that the form shows differently or no longer contains.
+    /// Summary is the user-facing text saying what differs.
+    /// </summary>
+    private sealed record LinkedLineConflict(ProductionPlanDetail Stored, string Summary);
+
     public override string RequiredPermissionCode => "PROD.PLANS.MANAGE";
 
     [ObservableProperty] private bool _isEditMode;
@@ -41,7 +50,8 @@
     [ObservableProperty] private ProductionPlan _editingPlan = new() { PlanNumber = string.Empty };
     /// <summary>
     /// In-memory lines. Removing a line here takes effect only when SaveAsync soft-deletes the
-    /// matching stored row.
+    /// matching stored row. If an order has been linked to that row in the meantime, SaveAsync
+    /// puts the line back instead.
     /// </summary>
     [ObservableProperty] private ObservableCollection<ProductionPlanDetail> _details = new();
     /// <summary>
@@ -137,9 +147,9 @@
     private void RemoveDetail()
     {
         if (SelectedDetail == null) return;
-        // Lines linked to a production or packaging order are refused here, and SaveAsync protects
-        // them again.
-        if (SelectedDetail.ProductionOrderId != null || SelectedDetail.PackagingOrderId != null) { SetError("Emri üretilmiş kalem silinemez."); return; }
+        // Lines linked to a production or packaging order are refused here. An order linked after
+        // the form was loaded is not known here; SaveAsync catches that case.
+        if (IsLinkedToOrder(SelectedDetail)) { SetError("Emri üretilmiş kalem silinemez."); return; }
         // Only the in-memory list changes; the stored row stays until the next save soft-deletes
         // it.
         Details.Remove(SelectedDetail);
@@ -164,6 +174,9 @@
             // disposing the uncommitted transaction rolls the changes back.
             await using var tx = await ctx.Database.BeginTransactionAsync();
             ProductionPlan plan;
+            // Stored undeleted lines, loaded with tracking so the changes below are persisted. A
+            // new plan has none.
+            var dbDetails = new List<ProductionPlanDetail>();
             // Id 0 means the plan was never saved, so a new entity is created; otherwise the
             // tracked row is loaded, and FirstAsync throws if it has disappeared.
             if (p.Id == 0)
@@ -175,6 +188,17 @@
             {
                 plan = await ctx.ProductionPlans.FirstAsync(x => x.Id == p.Id);
                 plan.ModifiedDate = DateTime.Now;
+                dbDetails = await ctx.ProductionPlanDetails.Where(d => d.ProductionPlanId == plan.Id && !d.IsDeleted).ToListAsync();
+                // Checked before the first write: when the form disagrees with a line linked to an
+                // order, nothing is saved and the user reviews the stored values first.
+                var conflicts = FindLinkedLineConflicts(dbDetails);
+                if (conflicts.Count > 0)
+                {
+                    RestoreLinkedLines(conflicts);
+                    var lines = string.Join("; ", conflicts.Select(c => $"Kalem {c.Stored.LineNumber} ({c.Summary})"));
+                    SetError($"Plan kaydedilmedi. Emri üretilmiş kalemler kayıtlı halinden farklıydı ve geri yüklendi: {lines}. Kontrol edip tekrar kaydedin.");
+                    return;
+                }
             }
             plan.Name = p.Name;
             plan.Description = p.Description;
@@ -190,35 +214,20 @@
             // Id as their ProductionPlanId.
             await ctx.SaveChangesAsync();
 
-            // Stored undeleted lines, loaded with tracking so the changes below are persisted.
-            var dbDetails = await ctx.ProductionPlanDetails.Where(d => d.ProductionPlanId == plan.Id && !d.IsDeleted).ToListAsync();
             // A stored line absent from Details is soft-deleted only if no production or packaging
             // order is linked to it.
-            foreach (var gone in dbDetails.Where(d => Details.All(x => x.Id != d.Id) && d.ProductionOrderId == null && d.PackagingOrderId == null))
+            foreach (var gone in dbDetails.Where(d => Details.All(x => x.Id != d.Id) && !IsLinkedToOrder(d)))
                 gone.IsDeleted = true;
             foreach (var row in Details)
             {
                 // A line with Id 0, or one whose Id is not among the stored rows, is inserted as a
                 // new row.
                 var d = row.Id == 0 ? null : dbDetails.FirstOrDefault(x => x.Id == row.Id);
-                // A stored line linked to an order is left exactly as it is, even if the form
-                // changed it.
-                if (d != null && (d.ProductionOrderId != null || d.PackagingOrderId != null)) continue;
+                // A stored line linked to an order is left exactly as it is; the check above has
+                // already made sure that the form shows the same values.
+                if (d != null && IsLinkedToOrder(d)) continue;
                 if (d == null) { d = new ProductionPlanDetail { ProductionPlanId = plan.Id, IsActive = true }; ctx.ProductionPlanDetails.Add(d); }
-                d.LineNumber = row.LineNumber;
-                d.ProductId = row.ProductId;
-                d.BOMId = row.BOMId;
-                d.DemandQuantity = row.DemandQuantity;
-                d.PlannedQuantity = row.PlannedQuantity;
-                d.UnitId = row.UnitId;
-                d.PlannedStartDate = row.PlannedStartDate;
-                // An end date earlier than the start is raised to the start; for example, start
-                // the 10th and end the 8th saves the end as the 10th.
-                d.PlannedEndDate = row.PlannedEndDate < row.PlannedStartDate ? row.PlannedStartDate : row.PlannedEndDate;
-                d.ProductionLineId = row.ProductionLineId;
-                d.Priority = row.Priority;
-                d.LineKind = row.LineKind;
-                d.Notes = row.Notes;
+                CopyLine(row, d);
             }
             // Inserts and soft-deletes are saved first, so the totals below count the final set of
             // lines.
@@ -248,6 +257,99 @@
     [RelayCommand]
     private void Cancel() => NavigateBack();
 
+    /// <summary>
+    /// A line with a production or packaging order is protected from changes and deletion.
+    /// </summary>
+    private static bool IsLinkedToOrder(ProductionPlanDetail line)
+        => line.ProductionOrderId != null || line.PackagingOrderId != null;
+
+    /// <summary>
+    /// Compares the stored lines linked to an order with the form and returns those that were
+    /// changed or removed there, ordered by LineNumber.
+    /// </summary>
+    private List<LinkedLineConflict> FindLinkedLineConflicts(List<ProductionPlanDetail> storedLines)
+    {
+        var conflicts = new List<LinkedLineConflict>();
+        foreach (var stored in storedLines.Where(IsLinkedToOrder).OrderBy(d => d.LineNumber))
+        {
+            var row = Details.FirstOrDefault(x => x.Id == stored.Id);
+            if (row == null)
+            {
+                // Inactive lines are never shown in the form, so their absence is not a removal.
+                if (stored.IsActive) conflicts.Add(new LinkedLineConflict(stored, "silinmiş"));
+                continue;
+            }
+            var changed = ChangedFields(row, stored);
+            if (changed.Count > 0) conflicts.Add(new LinkedLineConflict(stored, string.Join(", ", changed)));
+        }
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Puts the stored version of each conflicting line back into Details and keeps every other
+    /// line as the user entered it.
+    /// </summary>
+    private void RestoreLinkedLines(List<LinkedLineConflict> conflicts)
+    {
+        var selected = SelectedDetail;
+        var restored = conflicts.Select(c => c.Stored).ToList();
+        var rows = Details.Where(x => restored.All(s => s.Id != x.Id)).ToList();
+        // A line added after a removal may have taken the number of a line that now returns. Only
+        // such unsaved lines are renumbered, past the highest number in use.
+        var nextNumber = rows.Concat(restored).Max(x => x.LineNumber) + 1;
+        foreach (var row in rows)
+        {
+            if (row.Id == 0 && restored.Any(s => s.LineNumber == row.LineNumber)) row.LineNumber = nextNumber++;
+        }
+        // A new collection makes the view read every line again, including changed numbers.
+        Details = new ObservableCollection<ProductionPlanDetail>(rows.Concat(restored).OrderBy(x => x.LineNumber));
+        SelectedDetail = selected == null ? null : Details.FirstOrDefault(x => x == selected || (x.Id != 0 && x.Id == selected.Id));
+    }
+
+    /// <summary>
+    /// Copies the user-editable values of a form line onto a tracked line. ChangedFields must
+    /// cover the same properties.
+    /// </summary>
+    private static void CopyLine(ProductionPlanDetail row, ProductionPlanDetail target)
+    {
+        target.LineNumber = row.LineNumber;
+        target.ProductId = row.ProductId;
+        target.BOMId = row.BOMId;
+        target.DemandQuantity = row.DemandQuantity;
+        target.PlannedQuantity = row.PlannedQuantity;
+        target.UnitId = row.UnitId;
+        target.PlannedStartDate = row.PlannedStartDate;
+        // An end date earlier than the start is raised to the start; for example, start the 10th
+        // and end the 8th saves the end as the 10th.
+        target.PlannedEndDate = row.PlannedEndDate < row.PlannedStartDate ? row.PlannedStartDate : row.PlannedEndDate;
+        target.ProductionLineId = row.ProductionLineId;
+        target.Priority = row.Priority;
+        target.LineKind = row.LineKind;
+        target.Notes = row.Notes;
+    }
+
+    /// <summary>
+    /// User-facing names of the values in which a form line differs from its stored version.
+    /// </summary>
+    private static List<string> ChangedFields(ProductionPlanDetail row, ProductionPlanDetail stored)
+    {
+        var fields = new List<string>();
+        if (row.LineNumber != stored.LineNumber) fields.Add("kalem no");
+        if (row.ProductId != stored.ProductId) fields.Add("ürün");
+        if (row.BOMId != stored.BOMId) fields.Add("reçete");
+        if (row.DemandQuantity != stored.DemandQuantity) fields.Add("talep miktarı");
+        if (row.PlannedQuantity != stored.PlannedQuantity) fields.Add("planlanan miktar");
+        if (row.UnitId != stored.UnitId) fields.Add("birim");
+        if (row.PlannedStartDate != stored.PlannedStartDate) fields.Add("başlangıç tarihi");
+        if (row.PlannedEndDate != stored.PlannedEndDate) fields.Add("bitiş tarihi");
+        if (row.ProductionLineId != stored.ProductionLineId) fields.Add("hat");
+        if (row.Priority != stored.Priority) fields.Add("öncelik");
+        if (row.LineKind != stored.LineKind) fields.Add("kalem türü");
+        // An input field may turn a missing note into an empty one; that is not a change.
+        if ((row.Notes ?? string.Empty) != (stored.Notes ?? string.Empty)) fields.Add("not");
+        return fields;
+    }
+
     private void NavigateBack()
         => (_serviceProvider?.GetService(typeof(MainViewModel)) as MainViewModel)?.GoBackToOrNavigate(typeof(ProductionPlanViewModel));
 }
